Pressing "Синхронизация данных Ixtano Epos" clears the cached Ixtano Epos data but gives the cashier no sign that anything happened. The button should confirm that the cached data was dropped and will be reloaded, so staff stop pressing it repeatedly or assuming it failed.

The fourth plugins-menu button builds two cache keys. One is `{url}-{terminalId}-{token}` from the organization settings, and the other is `{menuUrl}-{menuToken}` from the menu settings. It removes both from `PluginContext.AppCache` and returns. The callback receives a `(IViewManager, IReceiptPrinter)` tuple, but the lambda never uses it, so the front end shows nothing. For example, with a configured organization URL, terminal id and token, pressing the button today removes both entries and leaves the screen unchanged. With the new lines, the same press removes both entries and then shows an OK popup titled with the button's caption. The popup says the cache was cleared and the data will be loaded again on the next request.

The view manager in `args.Item1` is the natural way to give feedback. The three configurator openers already use `arg.Item1` to reach the UI, and `ShowOkPopup(title, message)` on `IViewManager` gives a modal acknowledgement that suits a manual maintenance action. I prefer it to a notification toast because the cashier pressed the button on purpose and expects an answer right there. I keep the texts in Russian to match the menu captions.

The popup comes only after both `Remove` calls, so the confirmation never appears before the work is done. If a removal throws, no false confirmation appears. If the popup itself throws, the cache has already been cleared, and a UI failure should not escape the button callback. I wrap only the popup call in the same try/catch that the view openers use, logging through `Serilog.Log.Error`. The removal behaviour and the key formats stay exactly as they are, so whatever code fills the cache with those keys is unaffected.

The header comment describes the fourth button as only dropping cached data. It also says that only the view openers swallow exceptions. I update both statements. A test should check that pressing the button removes both keys before the popup is requested, and that an exception thrown by `ShowOkPopup` is logged rather than propagated.

@@ -1,8 +1,9 @@
 /*
  * Adds four entries to the front end's plugins menu. Three open configuration views for PayMe,
- * Click and Ixtano Epos, and the fourth drops cached Ixtano Epos data. Each registration returns a
- * disposable held in one composite, so Dispose removes all four buttons together. The view openers
- * log any exception and swallow it, so it never escapes the button callback.
+ * Click and Ixtano Epos, and the fourth drops cached Ixtano Epos data and then confirms this to the
+ * user in a popup. Each registration returns a disposable held in one composite, so Dispose removes
+ * all four buttons together. The view openers and the confirmation popup log any exception and
+ * swallow it, so it never escapes the button callback.
  */
 using System;
 using System.Reactive.Disposables;
@@ -41,6 +42,17 @@
                 var menuKey = $"{menuUrl}-{menuToken}";
                 
                 PluginContext.AppCache.Remove(menuKey);
+
+                // Both entries are gone by now; tell the user so the press does not look like a no-op.
+                try
+                {
+                    args.Item1.ShowOkPopup("Синхронизация данных Ixtano Epos",
+                        "Кэш данных Ixtano Epos очищен. Данные будут загружены заново при следующем обращении.");
+                }
+                catch (Exception e)
+                {
+                    Serilog.Log.Error(e, e.Message);
+                }
             }));
 
             _subscription = disposable;
